Cuando un grupo falla al olvidar durante el cierre de un ámbito, los grupos siguientes conservan su estado y nadie recibe el aviso de Cerrado, así que la sesión puede arrastrar datos de una cuenta o un personaje ya cerrados. Un fallo no debe impedir que olviden los demás ni que salga el aviso. Quien cierra debe seguir enterándose: un fallo único, tal cual; varios, todos juntos.

Cerrar walks the groups in order and calls Olvidar on each one whose scopes overlap the covered ones, then raises Cerrado. Nothing stands between one group's delegate and the next, so the first exception leaves the method at once. Every later group keeps what it holds, and the event never fires. That breaks the promise in the method's own comment, that closing an account leaves no character behind and closing a character leaves no map. The receiver has closed the scope regardless of what one cleanup does on this side.

Take three groups covered by AmbitoSesion.Cuenta, in order A, B and C, where B throws an InvalidOperationException. Under the present lines A forgets, B fails, C still holds the old account's state, Cerrado is silent and the caller gets B's exception. Under the new lines A forgets, B's exception is kept aside, C forgets, Cerrado is raised with Cuenta, and only then does the caller receive that same InvalidOperationException. If C throws as well, today its failure is never reached; afterwards both arrive inside an AggregateException, in the order they happened.

I considered a try/finally that only guarantees the event, but it would leave C untouched, which is the worse half of the problem. Swallowing the exceptions would finish the cleanup but hide a broken group, and this class has no channel of its own for reporting one. Collecting and throwing at the end gives both. For a single failure I rethrow the original through ExceptionDispatchInfo rather than always wrapping it, so a caller that catches a specific type keeps working and the original stack trace survives. With several failures the type does change, and a handler that expects only the first one would notice; that seems a fair price for not losing the others.

The event needs the same care. If a subscriber throws after a group has already failed, an unprotected Invoke would replace the group's failure with the subscriber's. I therefore collect that one too; when it is the only failure, it still comes out as itself. A subscriber that throws still stops the subscribers after it, as multicast invocation does now, and I leave that alone. A group that fails halfway is not repaired either: its own delegate has to deal with whatever it left behind. Subscribers may now be told of a closure in which some group failed, so the comments on the method and on the event have to say so.

The connection holds one of these inventories for its session, and existing tests close Mapa and then Cuenta; with no failures the order and outcome are unchanged for them. New tests should pin down that a group after a failing one still forgets, that Cerrado is raised once and after the groups, that a lone exception arrives as the same instance, and that two failures arrive together in order. A further case should have both a group and a subscriber fail, checking that neither is lost.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MelviVia.Reglas.Protocolo;
 
 namespace MelviVia.Cliente.Red;
@@ -49,19 +50,48 @@
     /// todos los de ámbitos contenidos — al cerrarse una cuenta no queda un
     /// personaje, ni al cerrarse un personaje un mapa.
     ///
-    /// Los grupos olvidan antes de que se lance Cerrado.
+    /// Los grupos olvidan antes de que se lance Cerrado. Si uno falla, los
+    /// demás olvidan igual y Cerrado se lanza igual; el fallo sale al final,
+    /// tal cual si es uno solo, o en un AggregateException si son varios.
     /// </summary>
     public void Cerrar(AmbitoSesion ambito)
     {
         var cubiertos = Contenidos(ambito);
+        var fallos = new System.Collections.Generic.List<Exception>();
         foreach (var g in _grupos)
-            if (g.Ambitos.Overlaps(cubiertos))
+        {
+            if (!g.Ambitos.Overlaps(cubiertos))
+                continue;
+            try
+            {
                 g.Olvidar();
+            }
+            catch (Exception e)
+            {
+                fallos.Add(e);
+            }
+        }
 
-        Cerrado?.Invoke(ambito);
+        // Lo que lance un suscriptor no debe tapar el fallo de un grupo.
+        try
+        {
+            Cerrado?.Invoke(ambito);
+        }
+        catch (Exception e)
+        {
+            fallos.Add(e);
+        }
+
+        if (fallos.Count == 1)
+            ExceptionDispatchInfo.Throw(fallos[0]);
+        if (fallos.Count > 1)
+            throw new AggregateException($"Hubo {fallos.Count} fallos al cerrar {ambito}.", fallos);
     }
 
-    /// <summary>Se lanza con el ámbito cerrado, después de que olviden sus grupos.</summary>
+    /// <summary>
+    /// Se lanza con el ámbito cerrado, después de que olviden sus grupos,
+    /// también cuando alguno de ellos falló al olvidar.
+    /// </summary>
     public event Action<AmbitoSesion>? Cerrado;
 
     /// <summary>Los miembros que alguien le escribió a esta sesión.</summary>
